The Connection_Handle entry declares a range of 0000 to 0EFF, but writing hex text back to the packet ignores it. Any value that parses is stored, so a handle of 1FFF is accepted, and so is 1FF for the one-byte Status and Num HCI Command Packets fields. The packet then holds something the field cannot legally carry, and nobody is told.

Writing one of these three entries should fail with an exception naming the field, the rejected value and the highest allowed one, and should leave the packet untouched. Values in range, and the displayed limits, must stay as they are.

The write path turns text into a number and assigns it straight away. Each of the three settable branches calls Convert.ToUInt32(value, 16) and puts the result in the matching member of UserFields. The only thing that can go wrong there is the parse itself: text that is not hex throws, and so does text too long for 32 bits. Everything that fits a uint goes through, whatever the field is.

That disagrees with what the entry list says. The Connection_Handle entry is 16 bits wide and carries "0000" and "0EFF" as its limits, and the Status entry is 8 bits wide. Those facts are handed over for display and the write path never looks at them. The screen that uses the entries probably checks some of this before calling, but I would have to confirm that, and a script calling the method directly would get no such help.

Take Connection_Handle with the text "1FFF". Today that parses to 8191 and is stored, although the highest handle the entry advertises is 3839. With the new check the same text parses to 8191, is found to be above 3839, and throws before the assignment happens. The text "EFF" gives 3839 both before and after, and is stored both times. "F00", which is 3840, is the first value to be refused.

The one-byte fields have the same gap. "1FF" for Status stores 511 today, a number no single byte can hold. When the packet is packed it is probably cut down to FF, so the user would ask for one thing and send another, though the packing code needs checking to be sure of that. Under the new lines "1FF" is refused, "FF" still stores 255, and "10" still stores 16 in Num HCI Command Packets.

I want one small parsing helper that all three branches share, taking the entry name, the text and the highest value allowed. It keeps the same Convert.ToUInt32 call, so whatever that call accepts or throws today stays the same, and only the comparison afterwards is new. Writing the comparison into each branch would give three copies of the same message. A lower bound is not needed: the parsed value is unsigned and the handle range starts at zero.

Another way would be to read the limits back from the entry at the given index and compare against those. That looks attractive because the numbers are already there, but the Status entry passes empty strings for its limits, so its limit would have to come from its width instead. It would also tie the packet write to members of PacketFieldInfo that these lines only construct and never read. Named constants are plainer. The handle limit then lives in one constant which the entry formats with "X4", giving the same "0EFF" text, so the advertised and enforced limits cannot drift apart.

Masking or clamping the value would avoid a new exception, but it would silently store something the user did not type, which is the very thing I want to stop. Throwing fits better, since bad text already throws here. ArgumentOutOfRangeException derives from Exception, so a general handler still catches it, and the message gives the field, the parsed value in hex and the maximum in hex. The value is parsed and checked before the assignment takes place, so a refused write leaves the previous value in the packet.

There is one behaviour change to accept knowingly. Reading is not restricted: a packet that arrives with a handle above 0EFF is still formatted and listed as it is. Writing that same text back will now throw, where today it is stored again. If some caller replays every entry unchanged, for instance when loading saved values, it would meet this for such a packet. I think refusing is right, because the entry itself declares the range, but it is worth checking for callers of that sort.

Tests should pin the boundaries for each settable entry: "FF" stored and "100" refused for the two one-byte fields, "EFF" stored and "F00" refused for the handle. Each refusal should also assert that the field keeps its earlier value and that the message contains the entry name. One more test should confirm that the handle entry still shows "0000" and "0EFF", since the upper limit is now produced from the constant. An index above 3 should still return without touching the packet.

@@ -2,7 +2,8 @@
  * Shows a Command Complete packet for LE Reject CIS Request as an ordered list of field entries,
  * and writes hex text given for an entry back into the packet. UpdateFieldInfoFromPacket builds
  * the list. UpdatePacketFromFieldInfo picks the packet field by the entry's position in that list,
- * so both methods must keep the same field order.
+ * so both methods must keep the same field order. A value above the highest one its field allows
+ * is refused with an exception, and the packet keeps its previous value.
  */
 using QC.QMSLPhone;
 using SELSATRO.Framework;
@@ -13,6 +14,13 @@
 {
     public class CommandCompleteForLeRejectCisRequestInfo : PacketInfoBase
     {
+        // Num HCI Command Packets and Status each occupy a single byte.
+        private const uint MaxOneByteValue = 0xFF;
+
+        // The handle field is 16 bits wide, but valid handles end here. The entry list shows this
+        // limit and UpdatePacketFromFieldInfo enforces it.
+        private const uint MaxConnectionHandle = 0x0EFF;
+
         public CommandCompleteForLeRejectCisRequestInfo(CommandCompleteForLeRejectCisRequest packet)
             : base(packet)
         {
@@ -42,7 +50,7 @@
             // below.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(pkt.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(pkt.UserFields.CommandOpcode)), "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(pkt.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(pkt.UserFields.Status)), "", "", true));
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection handle of the Connected Isochronous Stream.", 16, FormatValue(pkt.UserFields.ConnectionHandle, 16), "", "0000", "0EFF", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection handle of the Connected Isochronous Stream.", 16, FormatValue(pkt.UserFields.ConnectionHandle, 16), "", "0000", MaxConnectionHandle.ToString("X4"), true, true));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -54,9 +62,10 @@
 
             if (index == ++i)
             {
-                // The text is parsed as hexadecimal, so "10" stores 16, and text that is not hex
-                // throws. The entry list is not rebuilt here.
-                pkt.UserFields.NumHciCommandPackets =  Convert.ToUInt32(value, 16);
+                // The text is parsed as hexadecimal, so "10" stores 16. Text that is not hex, or
+                // that exceeds the field's maximum, throws before the packet changes. The entry
+                // list is not rebuilt here.
+                pkt.UserFields.NumHciCommandPackets = ParseFieldValue("Num HCI Command Packets", value, MaxOneByteValue);
             }
             else if (index == ++i)
             {
@@ -64,14 +73,34 @@
             }
             else if (index == ++i)
             {
-                pkt.UserFields.Status =  Convert.ToUInt32(value, 16);
+                pkt.UserFields.Status = ParseFieldValue("Status", value, MaxOneByteValue);
             }
             else if (index == ++i)
             {
                 // Any index above 3 matches no branch, so the call returns without changing the
                 // packet.
-                pkt.UserFields.ConnectionHandle =  Convert.ToUInt32(value, 16);
+                pkt.UserFields.ConnectionHandle = ParseFieldValue("Connection_Handle", value, MaxConnectionHandle);
             }
+        }
+
+        // Converts the hex text given for an entry and refuses a result above maxValue. The result
+        // is unsigned and every settable field starts at 0, so no lower limit is needed.
+        private static uint ParseFieldValue(string fieldName, string value, uint maxValue)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            if (parsedValue > maxValue)
+            {
+                // Both numbers are shown in hex, the same base the text is entered in.
+                string message = string.Format(
+                    "Tried to set field {0} to {1:X}, but the highest allowed value is {2:X} (hex)",
+                    fieldName,
+                    parsedValue,
+                    maxValue);
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+
+            return parsedValue;
         }
     }
 }
